New-CnsVolume takes the soft quota of a dynamic file share volume only as an absolute figure in GB, while the capacity is given in MB. Callers who want a quota at, say, 80% of the volume must convert units themselves, and the slip is easy: the help example asks for a 5 GB quota on a 1000 MB volume. Let users pass -SoftQuotaPercent, a whole number from 1 to 100, relative to the capacity. Giving it together with -SoftQuotaGB must fail before anything is created. -SoftQuotaGB, and its short form -SoftQuota, must keep working as today. Correct the help example and show the percentage form.

The soft quota reaches the service in one place: the dynamic file share call in DoWork passes SoftQuotaGB straight through, next to CapacityMB. The two numbers describe the same volume in units that differ by a factor of 1024, and nothing between the parameter and the call relates them. Whoever wants "warn me at 80%" has to work out the GB figure by hand and redo it whenever the capacity changes.

The cmdlet's own help shows how easily this goes wrong. The example creates Vol-1 with -CapacityMB 1000 and -SoftQuotaGB 5, so the soft quota is about five times the size of the volume and would probably never be reached. I want that example to make sense, so it becomes a 10240 MB volume with the same 5 GB quota, which is half of it. A second example beside it shows the relative form.

The new parameter belongs to the same parameter set as SoftQuotaGB, since only the dynamic file share call takes a soft quota. I make it an int with a range of 1 to 100. Above 100 the quota would exceed the capacity, which is the very mistake I want to rule out. Zero is refused because leaving both quota parameters out already sends 0, so a second spelling of that adds nothing.

The service call keeps its shape: it still receives one decimal in GB, now worked out by a small private method. With CapacityMB 10240 and 80 percent, the method computes 8192 MB and returns 8. Under the present code a caller has to arrive at that 8 alone and pass it as SoftQuotaGB. With CapacityMB 1000 and 50 percent the result is 0.48828125. I do the arithmetic in decimal, so there is no integer division that would turn that into 0, and multiplying a very large capacity by the percentage cannot overflow a 64-bit integer.

I do not round the result. SoftQuotaGB is already a decimal, so fractional values can be handed to the service today, and rounding to whole GB would turn a small volume's quota into 0 or push it above the capacity. Whether the server itself keeps such fractions still has to be checked. The same goes for the factor of 1024: I take it because it is the usual meaning of MB and GB in PowerShell, and the service probably reads the two values the same way.

Passing both quota parameters is contradictory, and picking one silently would hide a mistake. PowerShell could enforce the exclusion through a further parameter set, but then every parameter of the dynamic file share set except SoftQuotaGB would need another attribute, and the switch on ParameterSetName would need another case for what is the same call. One explicit check is smaller and gives a clearer message. It looks at the bound parameters rather than at the values, because an explicit -SoftQuotaGB 0 together with a percentage is just as contradictory and a value comparison would miss it.

The check has to run before ShouldProcess, so that the user is not asked to confirm an operation that cannot go ahead and so that -WhatIf reports the conflict too. I therefore compute the quota just ahead of that condition and pass the local value to the call later. ThrowTerminatingError suits this because the input is wrong for the whole invocation. The surrounding catch only takes VimException, so it does not swallow the error. In the other parameter sets neither quota parameter can be bound, so the method simply returns the default SoftQuotaGB and nobody uses it.

There is one compatibility trap. PowerShell accepts any unambiguous prefix of a parameter name, so -SoftQuota 5 currently resolves to SoftQuotaGB. A second parameter starting with the same word would make that ambiguous and break the script. An exact alias takes precedence over prefix matching, so I give SoftQuotaGB the alias SoftQuota and the obvious short form keeps its meaning. Even shorter cuts such as -Soft do become ambiguous; I accept that for the sake of a name that sits next to its sibling in completion and help.

The error text is a literal in the method. The confirmation text comes from the Strings resource class, and a new entry there would reach beyond this cmdlet; the message can move there later without any change in behaviour.

Tests should pin down the value handed to the service: 8 for 10240 MB at 80 percent, 0.48828125 for 1000 MB at 50, 5 for -SoftQuotaGB 5 and for -SoftQuota 5, and 0 when neither is given. They should also show that 0 and 101 percent are rejected at binding, and that both parameters together, including -SoftQuotaGB 0, end in an error with no service call, with and without -WhatIf.

@@ -34,7 +34,9 @@
    ///     $fileShare = Get-VSANFileShare -Cluster $cmdlet -Domain "Engdomain" -Name "FileShare-1"
    ///     $networkPermission = New-VsanFileShareNetworkPermission -IPCidr "10.100.200.0/24" -Permissions ReadWrite -RootSquash -Access "No Access"
    ///
-   ///     New-CnsVolume -Name "Vol-1" -CapacityMB 1000 -StoragePolicy $FileSharePolicy -DynamicFileShare -Datastore $Ds -FileShareNetworkPermission $networkPermission -SoftQuotaGB 5
+   ///     New-CnsVolume -Name "Vol-1" -CapacityMB 10240 -StoragePolicy $FileSharePolicy -DynamicFileShare -Datastore $Ds -FileShareNetworkPermission $networkPermission -SoftQuotaGB 5
+   ///
+   ///     New-CnsVolume -Name "Vol-2" -CapacityMB 10240 -StoragePolicy $FileSharePolicy -DynamicFileShare -Datastore $Ds -FileShareNetworkPermission $networkPermission -SoftQuotaPercent 80
    ///
    ///     New-CnsVolume -FileShare $fileShare -Name "VolNew"
    ///   </code>
@@ -95,10 +97,22 @@
       public VsanFileShareNetworkPermission[] FileShareNetworkPermission { get; set; }      
 
       /// <summary>
-      /// Specifies the soft quota assigned to this CnsFileShare instance in GB
-      /// </summary>
+      /// Specifies the soft quota assigned to this CnsFileShare instance in GB.
+      /// Cannot be combined with SoftQuotaPercent.
+      /// </summary>
+      // The alias keeps the shortened form -SoftQuota bound to this parameter. Without it the
+      // prefix would be ambiguous between SoftQuotaGB and SoftQuotaPercent.
       [Parameter(ParameterSetName = DYNAMIC_FILESHARECNSVOLUME_PARAMETER_SET)]
+      [Alias("SoftQuota")]
       public decimal SoftQuotaGB { get; set; }
+
+      /// <summary>
+      /// Specifies the soft quota assigned to this CnsFileShare instance as a whole percentage
+      /// of CapacityMB, from 1 to 100. Cannot be combined with SoftQuotaGB.
+      /// </summary>
+      [Parameter(ParameterSetName = DYNAMIC_FILESHARECNSVOLUME_PARAMETER_SET)]
+      [ValidateRange(1, 100)]
+      public int SoftQuotaPercent { get; set; }
 
       /// <summary>
       /// Specifies the capacity of the virtual disk to be deployed on a datastore
@@ -213,6 +227,33 @@
          WriteObject(obj);
       }
 
+      // Returns the soft quota in GB, the unit that the service expects. A percentage is taken
+      // from CapacityMB and is not rounded. If neither quota parameter is bound, the result is
+      // the default value of SoftQuotaGB.
+      private decimal GetEffectiveSoftQuotaGB()
+      {
+         const decimal megabytesPerGigabyte = 1024m;
+
+         if (!MyInvocation.BoundParameters.ContainsKey("SoftQuotaPercent"))
+         {
+            return SoftQuotaGB;
+         }
+
+         // Checks what was bound, not the values, so that an explicit -SoftQuotaGB 0 is also
+         // reported as a conflict.
+         if (MyInvocation.BoundParameters.ContainsKey("SoftQuotaGB"))
+         {
+            ThrowTerminatingError(
+               new ErrorRecord(
+                  new ArgumentException("The SoftQuotaGB and SoftQuotaPercent parameters cannot be used together."),
+                  "NewCnsVolume_SoftQuotaConflict",
+                  ErrorCategory.InvalidArgument,
+                  null));
+         }
+
+         return (decimal)CapacityMB * SoftQuotaPercent / 100m / megabytesPerGigabyte;
+      }
+
       // Creates one volume and returns its task. If an error is handled, an empty list is
       // returned.
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
@@ -226,6 +267,9 @@
             // Converts every datastore entry. The result is an empty array when none is present,
             // as in the static parameter sets.
             var datastoresInterop = moList.FindAll(mo => mo is DatastoreInterop).ConvertAll(mo => mo as DatastoreInterop).ToArray();
+            // Resolved before the confirmation, so that conflicting quota parameters fail first,
+            // also with -WhatIf.
+            var softQuotaGB = GetEffectiveSoftQuotaGB();
             if (ShouldProcess(Strings.Spbm_NewSpbmRule_CreateNewRule))
             {
                switch (ParameterSetName)
@@ -249,7 +293,7 @@
                            datastoresInterop,
                            FileShareNetworkPermission,
                            storagePolicyInterop,
-                           SoftQuotaGB,
+                           softQuotaGB,
                            CapacityMB));
 
                      break;
